The component name typed on the wizard page is handed on exactly as it stands in the box, stray blanks included. A name pasted with a leading space or a tab in the middle looks right on screen but is a different string, and a box holding only spaces counts as filled in. Once the user has finished with the box, it should hold the name without blanks at either end and with each inner run of whitespace or control characters reduced to one space. Ordinary names must stay as typed, and text must not change during typing.

NameTextBox returns the inner text box itself, typed as Control, so whoever needs the component name reads Text from it. Nothing between the keyboard and that read touches the string. The setup of the box applies its resources and sets its Name, and no event on it is handled. Whatever the user types or pastes is therefore the name the rest of the wizard gets.

That matters because blanks are hard to see in a text box. If the box holds a space, then Parser, then a tab, a reader of Text today gets all eight characters, although the user believes the name is the six letters. A box with three spaces gives a string of length three, so a plain check for an empty string would let it through. With the new handling the first becomes Parser and the second becomes the empty string, which is what the user sees in both cases.

Trimming the ends alone would leave half the problem. A name copied from a table or a document can carry a tab or a non-breaking space in the middle, and Motor, tab, Driver is not equal to Motor, space, Driver even though the two can look much the same. I therefore treat any run of whitespace or control characters as one separator and write it as a single ordinary space, but only between two visible parts. The cost is that two spaces typed on purpose inside a name also become one. For a display name I accept that, since such a difference is more likely a slip than an intention.

The cleaning has to happen in the box and not in a separate cleaned property. The component object factory already returns NameTextBox from its own getter, so consumers hold the control and read it directly. A second property would be correct but unused until every reader moved over to it. Cleaning inside the NameTextBox getter is no better: a caller that fetched the control early would keep reading raw text from it, and a getter that rewrites user input is a surprise.

For the moment to act, TextChanged is wrong, because it would remove the space in Motor Driver as soon as it is typed and before the second word arrives. Leave is closer, but pressing Enter to trigger a form's default button validates the active control without moving the focus, so Leave would not fire there. Validated covers both that route and normal tabbing away, and it also comes after any Validating handler has had its say.

Writing Text back raises TextChanged, so a listener that copies the name or toggles a button follows the cleaned value. I write only when the string really differs, so a clean name causes no extra event and keeps the caret where it was. When it does differ, assigning Text would put the caret at the start, which is awkward if the focus stays in the box after Enter, so I move it to the end.

Two limits remain. Text assigned from code is not cleaned at that moment, only when the box is next validated, which seems right because the caller chose that value. A button with CausesValidation switched off skips the step altogether; the wizard's forward and finish buttons probably keep the default, but that still has to be checked in the hosting form. The comments on the class and on NameTextBox should say that the text is tidied, so that nobody relies on raw input there.

A test should put a space, Motor, two tabs, Driver and a space into the box, validate it and expect Motor Driver with one space. It should also cover a box of blanks ending up empty, an already clean name raising no second TextChanged, and a trailing space surviving as long as validation has not run.

@@ -1,9 +1,12 @@
 /*
  * A user control holding one label and one name text box, both laid out from resources by
  * InitializeComponent in the constructor. The box is exposed read-only as a plain Control, and
- * ObjectFile is an internal string slot with no logic of its own.
+ * ObjectFile is an internal string slot with no logic of its own. Stray whitespace in the name is
+ * tidied once the box has been validated.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.CSourceCodeObject {
@@ -19,6 +22,8 @@
         
         /// <summary>
         /// Typed as Control, so callers reach only general members such as Text.
+        /// After validation Text has no blanks at its ends and only single spaces inside;
+        /// while the user is still typing it is the raw input.
         /// </summary>
         public Control NameTextBox => this._nameTextBox;
 
@@ -29,6 +34,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tidies the name when the user has finished with the box. Validated is used instead of
+        /// Leave because Enter on a default button validates the box without moving the focus.
+        /// </summary>
+        private void NameTextBox_Validated(object sender, EventArgs e) {
+            string cleaned = CleanName(this._nameTextBox.Text);
+            if (cleaned != this._nameTextBox.Text) {
+                this._nameTextBox.Text = cleaned;
+                this._nameTextBox.SelectionStart = cleaned.Length;
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace and control characters at both ends and turns each inner run of them
+        /// into one space.
+        /// </summary>
+        private static string CleanName(string text) {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
 
         #region Windows Form Designer generated code
@@ -52,6 +90,7 @@
             // 
             resources.ApplyResources(this._nameTextBox, "_nameTextBox");
             this._nameTextBox.Name = "_nameTextBox";
+            this._nameTextBox.Validated += new System.EventHandler(this.NameTextBox_Validated);
             // 
             // CLibraryComponentWizardDialog
             //
